The session watch test repeats the same locking by hand for each of its three event lists, once when recording and again when waiting for a count. The check on the order of login changes then reads its list with no lock at all. Recording, waiting and reading should follow one rule in that test, so that its steps are easy to read and no access is left unguarded. What it checks must stay the same.

The watch test keeps three lists, `added`, `removed` and `changed`. Each handler takes a lock on its list before adding to it, and each wait passes `StandInFixture.WaitFor` a lambda that takes the same lock and compares `Count`. So one small idea is written out six times, and the only parts that differ are the list, the value stored and the expected number. The rule is also not kept throughout: the assertion that the changes are true then false calls `changed.ToArray()` on the plain list with no lock. The locks suggest that handlers may run on another thread, so that read depends on nothing arriving late.

I want the lock to belong to the thing that holds the values, not to every line that touches it. A small private generic class, `RecordedEvents<T>`, can own the list and offer `Add`, `ToArray` and `WaitForCount`. Because the copying method keeps the name `ToArray`, the order assertion stands as written and now gets a copy taken under the lock. Handlers shrink to a plain `Add`, and waits say only which events are expected and how many.

Two other routes look possible. Static helpers that take a `List<T>` would shorten the handlers and waits, but the raw list would still be in the test's hands and the unguarded read would remain easy to write. A concurrent queue would remove the locks and keep the order, yet each wait would still need its own lambda comparing a count. Putting storage and waiting together removes both repetitions.

The comparison has to remain an equality. With `bob`'s second session opened and closed, `changed` receives true and later false. After the first value the present condition compares 1 with 2 and keeps polling; after the second it compares 2 with 2 and succeeds. `WaitForCount(2)` gives the same answers, since it compares the length of the copy with the same number. If a third change were already recorded when polling began, `Count == 2` would be false today and `WaitForCount(2)` would be false as well, so a surplus event is not quietly accepted. A greater-or-equal test would loosen that, so I avoid it. Copying the list on each poll costs nothing that matters for a handful of values.

No library code is involved, so the test itself is what pins the behaviour: one addition, one removal after the second session is disconnected and disposed, then two changes in order. `Assert.True` stays around each wait, so a timeout still fails at the step that was waiting. I keep the class private and nested because its only purpose is to serve these tests. Others here probably record events in a similar way and could take it up later, but I limit this to the watch test, where three lists side by side make the repetition heaviest.

@@ -81,12 +81,12 @@
                 // The watch belongs to the first session and reports events about sessions of the
                 // users it watches.
                 var watch = new SessionWatch(watcher);
-                var added = new List<string>();
-                var removed = new List<string>();
-                var changed = new List<bool>();
-                watch.SessionWatchedUserAdded += (s, e) => { lock (added) added.Add(e.Settings.UserName); };
-                watch.SessionWatchedUserRemoved += (s, e) => { lock (removed) removed.Add(e.Settings.UserName); };
-                watch.SessionWatchedUserChanged += (s, e) => { lock (changed) changed.Add(e.Login); };
+                var added = new RecordedEvents<string>();
+                var removed = new RecordedEvents<string>();
+                var changed = new RecordedEvents<bool>();
+                watch.SessionWatchedUserAdded += (s, e) => added.Add(e.Settings.UserName);
+                watch.SessionWatchedUserRemoved += (s, e) => removed.Add(e.Settings.UserName);
+                watch.SessionWatchedUserChanged += (s, e) => changed.Add(e.Login);
 
                 using (_Fixture.Connect("bob", "bob-secret"))
                 {
@@ -98,11 +98,11 @@
                     // A second session raises one Added event and, once disconnected, one Removed
                     // event; Changed fires twice, login true then false.
                     var second = _Fixture.Connect("bob", "bob-secret");
-                    Assert.True(StandInFixture.WaitFor(() => { lock (added) return added.Count == 1; }));
+                    Assert.True(added.WaitForCount(1));
                     second.Disconnect();
                     second.Dispose();
-                    Assert.True(StandInFixture.WaitFor(() => { lock (removed) return removed.Count == 1; }));
-                    Assert.True(StandInFixture.WaitFor(() => { lock (changed) return changed.Count == 2; }));
+                    Assert.True(removed.WaitForCount(1));
+                    Assert.True(changed.WaitForCount(2));
                     Assert.Equal(new[] { true, false }, changed.ToArray());
                     // Only the first watched session remains after the second one closes.
                     Assert.Single(watch.GetWatchedSessions());
@@ -165,5 +165,27 @@
             // The answer is kept on this machine for the next start.
             Assert.False(IceLib.Connection.Session.GetCachedAllowableAuthentications("127.0.0.1", "en-US").AllowWindowsAuth);
         }
+
+        /// <summary>Values taken from events, in order of arrival; every access to them is locked.</summary>
+        private sealed class RecordedEvents<T>
+        {
+            private readonly List<T> _Items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (_Items) _Items.Add(item);
+            }
+
+            public T[] ToArray()
+            {
+                lock (_Items) return _Items.ToArray();
+            }
+
+            // Waits for exactly this many values, so a surplus event is not accepted.
+            public bool WaitForCount(int count)
+            {
+                return StandInFixture.WaitFor(() => ToArray().Length == count);
+            }
+        }
     }
 }
